Copying a data folder over an existing one only ever adds or overwrites. Files and folders that the new source no longer has stay in the destination. So an update that drops or renames data leaves the old entries behind, where they may still be picked up.

The copy also fails when an entry changed kind between versions. A folder where the destination holds a file of the same name, or a file where the destination holds a folder, breaks it.

Callers need an opt-in way to make the destination mirror the source exactly. The existing two-argument call must behave as it does today.

`CopyFolder` makes sure `destFolder` exists. It copies every file directly under `sourceFolder` with `File.Copy(file, dest, true)`, then recurses into each subfolder. Its own summary says that files already in the destination but absent from the source are left in place, and that is exactly what happens. Nothing in the method ever looks at what the destination already holds, except that the overwrite flag on `File.Copy` tolerates a file of the same name. The setup code uses it to copy a data directory out of an unpacked zip into the app's data directory. That is a replace-with-new-version operation, and pure accumulation is the wrong semantics for it in some cases.

Take a source with `a.txt` and `sub/b.txt`, and a destination with `a.txt`, `old.txt`, `sub/b.txt`, `sub/c.txt` and a folder `stale`. Today the result is the destination unchanged apart from fresh copies of `a.txt` and `sub/b.txt`. `old.txt`, `sub/c.txt` and `stale` all survive. With the new mirror mode, those three are deleted and the destination holds exactly `a.txt` and `sub/b.txt`.

There is a second, sharper gap: a change of kind under one name. Suppose the source has a folder `Rules` and the destination has a file `Rules`. The recursive call sees `Directory.Exists(dest)` as false and calls `Directory.CreateDirectory` on a path occupied by a file, which throws. The reverse case fails too. If the source has a file `x` and the destination has a folder `x`, `File.Copy` onto a directory path throws. Neither case can be fixed by accumulation alone, so both belong to the same mirroring feature.

I add a three-argument overload taking `bool removeExtraneous`. The existing two-argument method keeps its signature and body shape and simply forwards with `false`. I prefer an overload to an optional parameter because the file uses no optional parameters anywhere. An overload also keeps the compiled two-argument entry point as it is. The existing call in the setup code, `Util.CopyFolder(Path.Combine(tempDir, zipDataDir), dataDir)`, therefore compiles and behaves identically. With `false` the three-argument form runs exactly the old steps, because every new statement is guarded by the flag.

I deliberately do not switch that setup call to mirror mode here. The data directory may well hold things that did not come from the zip, such as collections the user installed separately. Whether pruning is safe there still has to be checked. The feature is an option, and choosing to use it is a separate decision.

The obvious shortcut would be to delete the whole destination first and then copy, but I reject it. It deletes the folder the caller named, and a copy that throws halfway leaves a gutted destination. Instead, pruning at each level happens after that level's files are copied and its subfolders recursed. A failure during copying therefore leaves stale extras behind rather than missing data. The only deletion that precedes a copy is the kind-conflict removal. That one must come first, because the copy cannot succeed while the wrong kind of entry occupies the path, and it only touches the entry about to be replaced.

For the conflict handling, the file loop gains a check just before its "Copying file" log line. In mirror mode, if `Directory.Exists(dest)`, the folder is removed with `Directory.Delete(dest, true)` and the removal is logged. The folder loop gains the mirror check before its "Copying folder" log line: if `File.Exists(dest)`, that file is deleted. The recursive call then passes `removeExtraneous` through, so every level behaves the same way. I keep the check at the call site rather than at the top of `CopyFolder`, so the method never deletes the `destFolder` the caller passed in, even if that path happens to be a file. In that top-level case `CreateDirectory` throws just as it does today.

Pruning lives in a small private helper called once per level after the loops. It walks `Directory.GetFiles(destFolder)` and deletes any file whose name has no `File.Exists` match under `sourceFolder`. It then walks `Directory.GetDirectories(destFolder)` and recursively deletes any folder whose name has no `Directory.Exists` match under `sourceFolder`.

I test existence against the source path instead of building a set of copied names, for two reasons. First, it avoids pulling in a set type. Second, and more important, the file system itself decides whether two names that differ only in case are the same entry. On a case-insensitive volume, a destination `a.png` receives the copy of a source `A.png` in place, and `File.Exists` of `sourceFolder/a.png` is true there, so the freshly overwritten file is kept. A string comparison would have deleted the file it had just written. On a case-sensitive volume the two names are distinct entries, and the lowercase extra is correctly pruned.

Since the folder comparison uses `Directory.Exists` and the file comparison uses `File.Exists`, a leftover of the wrong kind would also be caught by pruning. In practice the conflict handling has already replaced such entries by the time pruning runs. Subfolders that do exist in the source are left alone by the helper because the recursion already mirrored them. So the recursion and the pruning each cover one part of the destination, and the two parts do not overlap.

Edge cases follow. A missing `sourceFolder` still throws from `Directory.GetFiles(sourceFolder)` before any deletion, because the only step before it is creating `destFolder`. That keeps the old "throws" contract and adds the guarantee that nothing is lost. If source and destination are the same directory, pruning would find every entry present and remove nothing. `File.Copy` onto itself fails as it already did, so mirror mode adds no new danger there. Deletion errors such as permission problems propagate to the caller unchanged, matching how copy errors are already handled; the method has no try/catch and I add none. Each removal is logged with the same `[INFO] CopyFolder:` prefix as the existing messages, so a run can be audited from the console.

Two comments have to follow the code. The overload gets its own summary describing mirror mode: the conflict removals, the order of pruning after copying, and the unchanged throw on a missing source. The existing summary stays accurate for the two-argument form, so I keep it. The file header lists "copy folders" among the helpers, and I extend that phrase to mention the optional pruning so the overview does not undersell the method.

A test should pin down several things. The two-argument form and `false` both leave `old.txt`, `sub/c.txt` and `stale` in the example above. Mirror mode removes all three and keeps `a.txt` and `sub/b.txt` with the source contents. A destination file `Rules` facing a source folder `Rules` ends up as a folder with the source's contents instead of throwing, and a destination folder `x` facing a source file `x` ends up as that file. With a missing source in mirror mode, the exception surfaces and a pre-existing extra file is still present afterwards. A case-only difference on a case-insensitive volume keeps the overwritten file.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the app. They count words, locate the app directory, test the launched and
  * frontmost applications against one bundle identifier, decode document-property bit flags, copy
- * folders, load bundle images, measure text height and handle style collections.
+ * folders (optionally pruning what the source lacks), load bundle images, measure text height and
+ * handle style collections.
  * DownloadStyleCollectionList fetches styles.xml, wraps it in a StyleCollectionList root,
  * deserializes it through Collection.ParseXML and marks each entry DOWNLOAD.
  * GetStyleCollectionProperties reads name and version from dictionary.xml inside a
@@ -154,6 +155,21 @@
         /// </summary>
         public static void CopyFolder(String sourceFolder, String destFolder)
         {
+            CopyFolder(sourceFolder, destFolder, false);
+        }
+
+        /// <summary>
+        /// Copies recursively like the two-argument form. When removeExtraneous is false the result
+        /// is the same. When it is true the destination is made to mirror the source at every level:
+        /// a folder standing where the source has a file, or a file standing where the source has a
+        /// folder, is deleted just before that entry is copied, and once a level is copied each file
+        /// and folder in it with no entry of the same name in the source is deleted. Pruning at a
+        /// level comes after its copies, so a copy that throws leaves extra entries behind rather
+        /// than an emptied destination. A missing sourceFolder still makes Directory.GetFiles throw
+        /// before anything is deleted.
+        /// </summary>
+        public static void CopyFolder(String sourceFolder, String destFolder, bool removeExtraneous)
+        {
             if (!Directory.Exists(destFolder))
             {
                 Console.WriteLine("[INFO] CopyFolder: Create directory \"{0}\"", destFolder);
@@ -164,6 +180,11 @@
             {
                 String name = Path.GetFileName(file);
                 String dest = Path.Combine(destFolder, name);
+                if (removeExtraneous && Directory.Exists(dest))
+                {
+                    Console.WriteLine("[INFO] CopyFolder: Removing folder \"{0}\" that stands in place of a file", dest);
+                    Directory.Delete(dest, true);
+                }
                 Console.WriteLine("[INFO] CopyFolder: Copying file \"{0}\" to \"{1}\"", file, dest);
                 File.Copy(file, dest, true);
             }
@@ -172,8 +193,42 @@
             {
                 String name = Path.GetFileName(folder);
                 String dest = Path.Combine(destFolder, name);
+                if (removeExtraneous && File.Exists(dest))
+                {
+                    Console.WriteLine("[INFO] CopyFolder: Removing file \"{0}\" that stands in place of a folder", dest);
+                    File.Delete(dest);
+                }
                 Console.WriteLine("[INFO] CopyFolder: Copying folder from \"{0}\" to \"{1}\"", folder, dest);
-                CopyFolder(folder, dest);
+                CopyFolder(folder, dest, removeExtraneous);
+            }
+            if (removeExtraneous)
+            {
+                RemoveExtraneousEntries(sourceFolder, destFolder);
+            }
+        }
+
+        // Deletes every file and folder directly inside destFolder that has no entry of the same
+        // name in sourceFolder. Existence is tested against the source path rather than by comparing
+        // names as strings, so the file system decides whether names differing only in case match.
+        static void RemoveExtraneousEntries(String sourceFolder, String destFolder)
+        {
+            foreach (String file in Directory.GetFiles(destFolder))
+            {
+                String name = Path.GetFileName(file);
+                if (!File.Exists(Path.Combine(sourceFolder, name)))
+                {
+                    Console.WriteLine("[INFO] CopyFolder: Removing file \"{0}\" absent from \"{1}\"", file, sourceFolder);
+                    File.Delete(file);
+                }
+            }
+            foreach (String folder in Directory.GetDirectories(destFolder))
+            {
+                String name = Path.GetFileName(folder);
+                if (!Directory.Exists(Path.Combine(sourceFolder, name)))
+                {
+                    Console.WriteLine("[INFO] CopyFolder: Removing folder \"{0}\" absent from \"{1}\"", folder, sourceFolder);
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
